The string helpers that run per recognised text or per buffer do more work than their results need. NormalizeChars copies the whole string and repeats the same lookups for every character, even when nothing is remapped. BytesToString fills a temporary array and then copies it into the string. EqualsAny needs an array for every short candidate list, and the char-to-byte conversions make a call per character. Cut this overhead so large texts and frequent calls cost less time and garbage. Results, the returned instance when nothing matches, and exceptions must all stay as they are.

These helpers are small, but each one costs something proportional to its input or to how often it is called. They probably sit under text and buffer handling, where both numbers get large. I look for work that does not contribute to the result and leave the results themselves alone. Three of the costs are allocations that can go away entirely; the others are repeated calls inside loops.

NormalizeChars is the clearest case. It calls ToCharArray before it knows whether any character falls in the range, so a text with no match still pays for a full copy, which is then thrown away because the original string is returned. Inside the loop it calls iodiil.agynah(226) for every character, iodiil.agynah(240) for every character that passes the first comparison, and two more lookups for each match. None of those arguments depends on the text.

Take a text of 1000 characters that all lie above the range. The present loop makes 2000 lookups and copies 1000 characters, then returns the input. With the three values read ahead of the loop, the same text costs three lookups and no copy, and the same instance comes back. If one character matches at index 500, the copy is made at that point from the untouched text, so the first 500 characters are already right, and only matching positions are overwritten afterwards. Reading from text instead of the array is safe, because each position is visited once and never reread after being written.

Reading the lookups once assumes that agynah returns the same value for the same argument. The present code already leans on that: it reads 226 once to test the character and again to compute its offset, which only makes sense if both reads agree. It is still worth checking that the lookup has no side effect. I keep the arithmetic in the same order and let the locals take whatever type the lookup returns, so the cast back to char sees the same expression. An empty text returns before any lookup, just as the loop makes none for it today, and a null text still fails with a NullReferenceException on its first use. The one case that gets slightly dearer is a very short text: a single character below the range costs one lookup now and three afterwards, which is a fair price.

BytesToString allocates a char array of the buffer's length, fills it one element at a time, and then has the string constructor copy it all again. For a one-megabyte buffer that is a temporary array of about two megabytes on top of the string. The mapping it performs, byte value to the char with the same code, is exactly what Latin-1 decoding does, so code page 28591 can build the string without our own intermediate array. The bytes 0x41 and 0xE9 give "Aé" both ways, and 0x80 still becomes U+0080. ASCII or UTF-8 would not do here, since both lose or reinterpret bytes above 127.

Two details keep that replacement faithful. The argument bytes.Length is evaluated before the decoder is entered, so a null buffer still raises NullReferenceException and not the decoder's ArgumentNullException. An empty buffer still gives an empty string. I hold the encoding in a static field because the code page lookup has no reason to run on each call, and I fetch it by number because the dedicated Latin-1 property exists only on newer runtimes.

EqualsAny takes its candidates as a params array, so a call written with two or three separate strings builds an array just to walk it. Overloads with two and three fixed candidates avoid that, and existing call expressions pick them up on recompilation without being touched. They use the same == on strings, so comparison stays ordinal and a null value still matches a null candidate. Calls that pass an array, or more than three candidates, keep going to the params form. I deliberately leave out a one-candidate overload: a call with a bare null there would become ambiguous between string and string[].

CharsToBytes and StringToBytes allocate only what they return, so the gain there is smaller. Each element goes through System.Convert.ToByte, which has a throwing branch, and some runtimes do not inline such methods. Casting directly when the char is at most byte.MaxValue removes that call from the normal path. Encoding through Latin-1 looks tempting for symmetry, but by default it substitutes characters it cannot represent, where today's code throws.

A plain checked cast would throw the right exception type but with a different message, so I keep Convert.ToByte for the characters that do not fit. With 'é', code 233, both versions store 233. With '€', code 8364, both raise OverflowException from the same method, with the same text. The comment about the exception moves next to the call that raises it.

Tests should pin down the behaviour that must not drift. For NormalizeChars: the same instance when nothing matches, matches at the first and last positions, and both ends of the inclusive range. For BytesToString: all 256 byte values, plus empty and null buffers. For the byte conversions: 255 accepted and 256 rejected with OverflowException. For EqualsAny: two, three and four candidates, including null on either side. An allocation check on unmatched text would guard the actual purpose, though I would measure that separately from the functional tests.

@@ -7,24 +7,45 @@
 {
 	internal abstract class StringHelper
 	{
+		// Latin-1 maps every byte to the char with the same code.
+		private static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding(28591);
 		public static string NormalizeChars(string text)
 		{
-			char[] chars = text.ToCharArray();
-			bool changed = false;
-			for (int index = 0; index < chars.Length; index++) {
-				char current = chars[index];
+			if (text.Length == 0) {
+				return text;
+			}
+			// The lookups do not depend on the text, so they are read once per call.
+			var rangeStart = iodiil.agynah(226);
+			var rangeEnd = iodiil.agynah(240);
+			var targetStart = iodiil.agynah(145);
+			// Stays null until the first match, so text without one is never copied.
+			char[] chars = null;
+			for (int index = 0; index < text.Length; index++) {
+				char current = text[index];
 				// Characters inside the inclusive range from the lookup at 226 to the lookup at
 				// 240 move by one fixed offset, so their order is kept; the original string is
 				// returned when none match.
-				if (iodiil.agynah(226) <= current && iodiil.agynah(240) >= current) {
-					changed = true;
-					chars[index] = (char)(current - iodiil.agynah(226) + iodiil.agynah(145));
+				if (rangeStart <= current && rangeEnd >= current) {
+					if (chars == null) {
+						chars = text.ToCharArray();
+					}
+					chars[index] = (char)(current - rangeStart + targetStart);
 				}
 			}
-			if (changed) {
+			if (chars != null) {
 				return new string(chars);
 			}
 			return text;
+		}
+		// The overloads with a fixed number of candidates answer like the params form, without
+		// an array being built for each call.
+		internal static bool EqualsAny(string value, string first, string second)
+		{
+			return value == first || value == second;
+		}
+		internal static bool EqualsAny(string value, string first, string second, string third)
+		{
+			return value == first || value == second || value == third;
 		}
 		internal static bool EqualsAny(string value, params string[] candidates)
 		{
@@ -38,21 +59,22 @@
 		}
 		public static string BytesToString(byte[] bytes)
 		{
-			char[] chars = new char[bytes.Length];
-			for (int index = 0; index < chars.Length; index++) {
-				// Each byte becomes the char with the same code, 0 to 255, so bytes above 127
-				// survive, unlike ASCII decoding.
-				chars[index] = System.Convert.ToChar(bytes[index]);
-			}
-			return new string(chars);
+			// Each byte becomes the char with the same code, 0 to 255, so bytes above 127
+			// survive, unlike ASCII decoding. No temporary char array is needed.
+			return Latin1.GetString(bytes, 0, bytes.Length);
 		}
 		public static byte[] CharsToBytes(char[] chars)
 		{
 			byte[] bytes = new byte[chars.Length];
 			for (int index = 0; index < bytes.Length; index++) {
-				// Convert.ToByte throws OverflowException for any char above 255, so the input
-				// must stay in that range.
-				bytes[index] = System.Convert.ToByte(chars[index]);
+				char current = chars[index];
+				if (current <= byte.MaxValue) {
+					bytes[index] = (byte)current;
+				} else {
+					// Convert.ToByte throws OverflowException for any char above 255, so the
+					// input must stay in that range.
+					bytes[index] = System.Convert.ToByte(current);
+				}
 			}
 			return bytes;
 		}
@@ -60,8 +82,13 @@
 		{
 			byte[] bytes = new byte[text.Length];
 			for (int index = 0; index < bytes.Length; index++) {
-				// Same one-for-one cast as CharsToBytes.
-				bytes[index] = System.Convert.ToByte(text[index]);
+				// Same one-for-one cast as CharsToBytes, with the same exception above 255.
+				char current = text[index];
+				if (current <= byte.MaxValue) {
+					bytes[index] = (byte)current;
+				} else {
+					bytes[index] = System.Convert.ToByte(current);
+				}
 			}
 			return bytes;
 		}
